The trend chart only gives a bar's exact amount in its tooltip or to a screen reader. Anyone looking at the chart on a touch screen, in a screenshot or on paper has to estimate it from the axis. Pages that show a short series should be able to ask for each bar's amount to be printed directly above it. This must be opt-in, so existing charts look the same. When there are too many bars for amounts to fit, the chart should stay uncluttered. Hovering, clicking and screen reader output must keep working as they do now.

Each bar already carries its formatted amount in ValueText, but the chart uses it only in places a sighted reader does not see at a glance. It goes into the tooltip and into the automation name of the cell. A bar for a month with a ValueText of 1,200 therefore looks like a coloured column, and the number appears only when a pointer rests on it. On touch that is awkward, and in a printed or captured report it is impossible.

The need is for a presentation option, not for new data. The text is formatted and sits on the bar model, so I do not have to compute or format anything. That matters because the chart has no business choosing a currency or a number format; whatever the tooltip says, the caption should say too, and using the same ValueText guarantees that.

I make it a plain boolean property on the control, ShowValues, off by default. An extra parameter on Render would also work, but Render's job is to hand over a model, and a display preference should outlast the next model. Putting the flag on the model would push a visual decision into the view model. With a property, a page sets it once, and callers that only use Render get the same picture as today.

The setter has to redraw, because the visual tree is built in one go and nothing in it is bound. It returns early when the value is unchanged, then calls Build. If a page sets the option before the first Render, Build finds no model and merely leaves the control empty, so the order of the two calls does not matter. A theme change goes through the same Build, so the captions are recreated with fresh brushes along with everything else.

Width is the first real constraint. Every bar has an equal share of the plot, and an amount is usually wider than a short period label. With 25 bars there is no hope of fitting them; with 5 there usually is. I cap captions at 8 bars, which matches the point where the gap calculation stops treating the chart as roomy: up to 8 bars the gap is 6, and from 9 it drops to 3. Above the cap the option does nothing, and the tooltip remains the way to read a value. Captioning only every other bar is the obvious alternative, but a reader would wonder why some amounts are missing.

Even with few bars the control can be placed in a narrow column, so the caption does not wrap and trims with an ellipsis. Since it lives in the bar's own grid column, it cannot run into its neighbour. A trimmed amount is not ideal, but the ellipsis makes it obvious that something is cut, and the full text is still in the tooltip.

Vertical placement is the part that is easy to get wrong. A bottom margin equal to the bar height looks natural, but for the tallest bar the margin plus the text is larger than the plot row, and XAML clips an element whose requested size exceeds its slot. That would cut off the caption on exactly the bar people look at first. So I align the caption to the bottom of the plot and move it up with a TranslateTransform. A render transform happens after layout, so it takes no part in that clipping.

Because the caption of a full-height bar ends up above the plot, the chart needs some space there. I set a top margin of 18 on the chart grid when captions are drawn: one 16-pixel caption line plus the spacing of 2. The margin is applied only in that case, so the control keeps its current height when the option is off or the series is too long. If the user has raised the system text size, the topmost caption can reach slightly beyond that space; it still sits correctly on its bar, and I accept that rather than measuring text.

Take a few values. A bar 60 high gets its caption shifted by -62, so the text rests 2 above the fill. A bar with Ratio 1 is 150 high, the shift is -152, and the text occupies the reserved 18 above the plot. A Ratio of 0.005 gives 0.75, which is raised to the floor of 2, so its shift is -4. Today all three show no amount at all. I caption zero bars as well, since a printed zero tells the reader the period was empty and not that the chart failed to draw it.

The caption is a sibling of the cell in the bars grid rather than part of it. Some cells are probably buttons whose content is the fill itself, and nesting text inside them would mean two different layouts. As a sibling it lies on top of the cell, so it must not take pointer input; with IsHitTestVisible off, the tooltip and any click still reach the cell underneath. It is also put in the Raw accessibility view, because the cell's automation name already contains ValueText and a screen reader would otherwise read every amount twice.

One cosmetic effect remains: a gridline can pass behind a caption when the bar ends just below it. Giving the text an opaque background would hide that, but the right colour depends on the surface the page places the chart on, which the control does not know. I reuse the secondary caption brush, which already colours the period labels, so the amounts stay quieter than the bars.

Tests should pin down the boundary and the default. With the option off, the tree has no captions and no top margin. With it on, 8 bars give 8 captions and 9 bars give none. A full-height bar should have a shift of -152, and toggling the property after Render should redraw without another Render call. It is also worth checking by hand that a click landing on the caption still activates the bar beneath it.

@@ -1,8 +1,9 @@
 /*
  * Draws a revenue bar chart from a report model: a y-axis column, three horizontal gridlines and
- * one bar per model entry, with an optional label row beneath. Render stores the model and calls
- * Build, which throws away and rebuilds the whole visual tree. A theme change rebuilds the chart
- * from the stored model, so brushes are looked up again for the new theme.
+ * one bar per model entry, with an optional label row beneath. ShowValues adds each bar's amount
+ * above it when the series is short enough. Render stores the model and calls Build, which throws
+ * away and rebuilds the whole visual tree. A theme change rebuilds the chart from the stored model,
+ * so brushes are looked up again for the new theme.
  */
 using Bills.App.DesignSystem;
 using Bills.App.ViewModels.Reports;
@@ -29,11 +30,29 @@
     /// 0.005 gives 0.75 and is raised to 2.
     /// </summary>
     const double ZeroBarHeight = 2;
+    /// <summary>
+    /// Most bars that still get a value caption. Beyond this the columns are too narrow for an
+    /// amount, so ShowValues has no effect and the tooltip remains the way to read one.
+    /// </summary>
+    const int MaxCaptionedBars = 8;
+    /// <summary>
+    /// Space between the top of a bar and its value caption.
+    /// </summary>
+    const double ValueCaptionSpacing = 2;
+    /// <summary>
+    /// Room kept above the plot for the caption of a full-height bar: one 16-pixel caption line
+    /// plus the spacing.
+    /// </summary>
+    const double ValueHeadroom = 16 + ValueCaptionSpacing;
 
     /// <summary>
     /// Kept after Render so a theme change can redraw without the caller.
     /// </summary>
     ReportTrendChartModel? _model;
+    /// <summary>
+    /// Backing field of ShowValues; off unless the page asks for captions.
+    /// </summary>
+    bool _showValues;
 
     public ReportTrendChart()
     {
@@ -44,6 +63,24 @@
         // Brushes are fixed values taken once per Build, so without this rebuild the colors would
         // keep the old theme.
         ActualThemeChanged += (_, _) => Build();
+    }
+
+    /// <summary>
+    /// Prints each bar's ValueText above it. Ignored for a model with more than MaxCaptionedBars
+    /// bars. May be set before or after Render.
+    /// </summary>
+    public bool ShowValues
+    {
+        get => _showValues;
+        set
+        {
+            if (_showValues == value)
+            {
+                return;
+            }
+            _showValues = value;
+            Build();
+        }
     }
 
     public void Render(ReportTrendChartModel model)
@@ -136,6 +173,13 @@
         // Gap is applied on both sides of each bar: 25 bars get 1.5, 10 bars get 3, and 5 bars get
         // 6.
         double gap = n > 20 ? 1.5 : n > 8 ? 3 : 6;
+
+        bool captionBars = _showValues && n <= MaxCaptionedBars;
+        // The extra space is taken only when captions are drawn, so other charts keep their height.
+        if (captionBars)
+        {
+            chart.Margin = new Thickness(0, ValueHeadroom, 0, 0);
+        }
 
         Grid bars = new();
         Grid labelRow = new();
@@ -203,6 +247,13 @@
             Grid.SetColumn(cell, i);
             bars.Children.Add(cell);
 
+            if (captionBars)
+            {
+                TextBlock value = CreateValueCaption(bar, barHeight, caption, secondaryCaption);
+                Grid.SetColumn(value, i);
+                bars.Children.Add(value);
+            }
+
             // Skipped labels still leave their columns in place, so the remaining labels keep
             // their positions.
             if (bar.ShowLabel)
@@ -231,4 +282,27 @@
         // Replacing Content drops the previous tree built by an earlier call.
         Content = chart;
     }
+
+    static TextBlock CreateValueCaption(
+        ReportTrendBarViewModel bar, double barHeight, Style style, Brush foreground)
+    {
+        TextBlock value = new()
+        {
+            Text = bar.ValueText,
+            Style = style,
+            Foreground = foreground,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            // The caption lies over the bar's cell, so pointer input has to pass through it.
+            IsHitTestVisible = false,
+            // Moved by a transform rather than a bottom margin: a margin as tall as the plot would
+            // make layout clip the caption of the highest bar.
+            RenderTransform = new TranslateTransform { Y = -(barHeight + ValueCaptionSpacing) }
+        };
+        // The cell's automation name already includes the value.
+        AutomationProperties.SetAccessibilityView(value, AccessibilityView.Raw);
+        return value;
+    }
 }
